The pen picker shows two identical strips side by side so it can wrap forever, but only one physical pen object is ever treated as selected. Its copy in the other strip stays lowered at resting height. After a scroll that brings the other strip into view, the chosen pen looks unselected. Tapping that copy also behaves like picking a new pen: it plays the pen sound and drops the "old" one, even though the colour is the same. Selection should look the same in both strips. Tapping either copy of the selected pen should only move the hand there and rebroadcast the colour.

Today `init` lays out `buttons` and `buttons2` with matching local positions. Each pen sits at y -0.07 in both strips. Then only `currentButton` is pushed up to 0.2, gets its mouse animation started and its "s" sprite set to "pen1_2". `onPress` works the same way. It lowers whatever `currentButton` is, raises the tapped object and makes that object the new `currentButton`. Nothing ever touches the partner at the same index in the other array. So at any moment exactly one of the two copies of the selected pen is raised.

That matters because `onLoop` keeps leapfrogging `content1` and `content2`. Once the user scrolls far enough, the strip holding the raised copy can be entirely off screen. The visible strip then shows every pen at rest, with no hint of which colour is active. Take 10 pens with `currentButton` being `buttons[3]`. After `init`, `buttons[3]` is at y 0.2 and `buttons2[3]` is at -0.07. Tapping `buttons2[3]` today fails the `currentButton.Equals(button)` check. It therefore runs the full change path: it plays the pen sound, tweens `buttons[3]` down, broadcasts the same colour again and raises `buttons2[3]`. To the user that looks like picking a new pen when it is the one already chosen.

I want the selected state to belong to the pen, not to one copy of it. I will keep a second reference alongside `currentButton` for the copy in the other strip, called `currentTwin`. Both copies are raised and lowered together. The hand and, without `Exchange.isChen`, the star can only sit on one object. They stay with `currentButton`, which is the copy the user last tapped.

Finding the partner is a small lookup. `Array.IndexOf` on `buttons` gives the index, and then `buttons2` at that index is the partner. Failing that, the same lookup runs the other way round. `System` is already imported, so no new using is needed. If the pen is in neither array, or its index has no partner because `buttons2` is shorter, the lookup returns null. Every use of `currentTwin` is guarded, so such a pen simply behaves as it does today. I considered matching copies by sprite colour instead of index. The field comment on `buttons2` already says the arrays are matched by index, and two pens could share a colour. So I use the index.

The lowering and raising steps now have to run on two objects. I am moving them into two small helpers instead of duplicating seven `transform.Find` lines. `lowerPen` keeps exactly what `onPress` did to the old pen. It kills tweens, tweens y to -0.07 over 0.2 seconds, stops the mouse and sets "s" to "pen1_1". Without `Exchange.isChen` it also resumes the face, plays a random pt clip on the face from a random frame and plays a pt clip on the mouse. The existing comment about killing tweens first moves with that code. `raisePen` does the kill, the 0.2-second OutBack tween to 0.2, the random mouse frame and the "pen1_2" sprite. The order inside `onPress` stays as before. The colour is broadcast first, then the tapped pen rises and becomes `currentButton`, and then its twin rises. The hand, the touch effect and the star plus "xz" clips still go only to `currentButton`.

In `init` the twin needs the same starting state as `currentButton`. That means y 0.2 set directly rather than tweened, a random mouse frame and the "pen1_2" sprite. This has to come after the loop that places every pen at -0.07. Otherwise the loop would overwrite it. I am putting it right after the three lines that set up `currentButton`. When `Exchange.isChen` is false the "s" child is already deactivated by the loop, so setting its sprite there is harmless, just as it is for `currentButton`.

Tapping the twin of the selected pen gets its own branch in `onPress`. It sits after the existing same-object check and before the pen sound. Both copies are already raised, so nothing should be lowered or tweened and no sound should play. The branch rebroadcasts the colour with 1, exactly like the same-object branch does. It then swaps the two references, so the tapped copy becomes `currentButton` and the old one becomes `currentTwin`. Finally it reparents the hand to the tapped copy at 0.147, and without `Exchange.isChen` it moves the star under that copy's face. I leave the star's active state and the "xz" clips alone. The star was already active, and replaying "xz" on a pen that did not change would suggest a new selection. This is the one behaviour callers will notice: tapping the other copy of the selected pen no longer plays the pen sound and no longer triggers the drop-and-raise animation.

A normal change of pen now affects four objects. With `currentButton` = `buttons[3]` and `currentTwin` = `buttons2[3]`, tapping `buttons[5]` lowers `buttons[3]` and `buttons2[3]`. It then broadcasts `buttons[5]`'s colour, raises `buttons[5]` and `buttons2[5]` and sets `currentTwin` to `buttons2[5]`. The hand goes to `buttons[5]`. Tapping `buttons2[5]` next goes through the twin branch. The hand goes to `buttons2[5]` and `currentTwin` becomes `buttons[5]`. Tapping `buttons2[5]` again then matches `currentButton` and only rebroadcasts.

The case where `currentButton` is null at the time of a tap keeps its meaning. The whole block with both equality checks and the lowering is skipped, and the tapped pen and its twin are simply raised. `currentTwin` can only be non-null if `currentButton` was assigned through `init` or `onPress`. So the twin check never runs on a stale object while `currentButton` is null. The file header comment describes `onPress` as lowering the old pen and raising the new one. I am extending that sentence so it also mentions the copy in the other strip.

Nothing outside the class changes. The host still just adds the component to "panel_downPen1". The "colorS" message keeps its signature and argument, and it is still sent once per tap. `Update`, `onLoop` and the up/down tweens are untouched, since the strips' positions do not depend on which pen is raised.

A test should pin down several things. After `init`, `buttons[i]` and `buttons2[i]` for the selected index are both at y 0.2 with the "pen1_2" sprite. After a tap on another pen, both old copies settle at -0.07 and both new copies at 0.2. Tapping the twin of the selected pen broadcasts the colour exactly once, plays no sound and leaves both copies raised, with the hand parented to the tapped copy. A pen placed in `buttons` beyond the length of `buttons2` should still be selectable without an exception, with no twin.

@@ -5,7 +5,8 @@
  * buttons2), gives each pen random face and mouth animations depending on Exchange.isChen, and
  * cancels that offset. Each frame, Update runs onLoop to leapfrog content1 and content2 so the
  * strip never ends, then tells a tap from a drag and sends taps to onPress. onPress lowers the old
- * pen, raises the new one and broadcasts "colorS".
+ * pen, raises the new one, does the same for each pen's copy in the other strip and broadcasts
+ * "colorS".
  */
 using UnityEngine;
 using DG.Tweening;
@@ -30,6 +31,11 @@
     /// it on each tap of a different pen.
     /// </summary>
     public GameObject currentButton;
+    /// <summary>
+    /// The copy of currentButton in the other strip, raised and lowered with it so both strips show
+    /// the selection; null when currentButton has no partner at the same index.
+    /// </summary>
+    private GameObject currentTwin;
     /// <summary>
     /// True unless a press on the panel is armed as a possible tap.
     /// </summary>
@@ -142,6 +148,13 @@
 		currentButton.transform.localPosition = new Vector3 (currentButton.transform.localPosition.x,0.2f,-2);
 		currentButton.transform.Find ("mouse").GetComponent<tk2dSpriteAnimator> ().PlayFromFrame (UnityEngine.Random.Range (1, 31));
 		currentButton.transform.Find ("s").GetComponent<tk2dSprite> ().SetSprite ("pen1_2");
+		// Its copy in the other strip starts raised as well, so both strips show the selection.
+		currentTwin = findTwin (currentButton);
+		if (currentTwin != null) {
+			currentTwin.transform.localPosition = new Vector3 (currentTwin.transform.localPosition.x,0.2f,-2);
+			currentTwin.transform.Find ("mouse").GetComponent<tk2dSpriteAnimator> ().PlayFromFrame (UnityEngine.Random.Range (1, 31));
+			currentTwin.transform.Find ("s").GetComponent<tk2dSprite> ().SetSprite ("pen1_2");
+		}
 		// Reparented so the hand moves with the selected pen.
 		hand.transform.parent = currentButton.transform;
 		hand.transform.localPosition = new Vector3 (0.147f, 0, 0);
@@ -257,19 +270,27 @@
 				return;
 			}
 
+			// Tapping the other strip's copy of the selected pen only moves the hand (and star)
+			// to that copy and rebroadcasts the colour; both copies are already raised.
+			if (currentTwin != null && currentTwin.Equals (button)) {
+				Color color3 = button.GetComponent<tk2dSprite> ().color;
+				Messenger.Broadcast<Color,int> ("colorS", color3,1);
+				currentTwin = currentButton;
+				currentButton = button;
+				hand.transform.parent = currentButton.transform;
+				hand.transform.localPosition = new Vector3 (0.147f, 0, 0);
+				if (!Exchange.isChen) {
+					star.transform.parent = currentButton.transform.Find ("face");
+					star.transform.localPosition = new Vector3 (0, 0, 0);
+					star.transform.localScale = new Vector3 (1, 1, 1);
+				}
+				return;
+			}
+
 			AudioManagerScript.getInstance ().playPen ();
-			// Killing running tweens first stops a raise still in progress from fighting this
-			// drop.
-			currentButton.transform.DOKill ();
-			currentButton.transform.DOLocalMoveY (-0.07f,0.2f);
-			currentButton.transform.Find ("mouse").GetComponent<tk2dSpriteAnimator> ().Stop ();
-			currentButton.transform.Find ("s").GetComponent<tk2dSprite> ().SetSprite ("pen1_1");
-			if (!Exchange.isChen) {
-				string animationName = "pt" + UnityEngine.Random.Range (1, 4);
-				// Resume undoes the pause init may have set on a still face.
-				currentButton.transform.Find ("face").GetComponent<tk2dSpriteAnimator> ().Resume ();
-				currentButton.transform.Find ("face").GetComponent<tk2dSpriteAnimator> ().PlayFromFrame (animationName, UnityEngine.Random.Range (1, 25));
-				currentButton.transform.Find ("mouse").GetComponent<tk2dSpriteAnimator> ().Play ("pt" + UnityEngine.Random.Range (1, 4));
+			lowerPen (currentButton);
+			if (currentTwin != null) {
+				lowerPen (currentTwin);
 			}
 		} 
 
@@ -278,11 +299,13 @@
 		// new one rises.
 		Messenger.Broadcast<Color,int> ("colorS", color2,1);
 
-		button.transform.DOKill ();
-		button.transform.DOLocalMoveY (0.2f,0.2f).SetEase(Ease.OutBack);
+		raisePen (button);
 		currentButton = button;
-		currentButton.transform.Find ("mouse").GetComponent<tk2dSpriteAnimator> ().PlayFromFrame (UnityEngine.Random.Range (1, 31));
-		currentButton.transform.Find ("s").GetComponent<tk2dSprite> ().SetSprite ("pen1_2");
+		// The same pen in the other strip rises too, so the selection survives a wrap.
+		currentTwin = findTwin (button);
+		if (currentTwin != null) {
+			raisePen (currentTwin);
+		}
 		hand.transform.parent = currentButton.transform;
 		hand.transform.localPosition = new Vector3 (0.147f, 0, 0);
 
@@ -303,6 +326,51 @@
 		}
 	}
 	/// <summary>
+	/// Returns the copy of a pen in the other strip: buttons2[i] for buttons[i] and back, or null
+	/// when the pen is in neither array or its index has no partner.
+	/// </summary>
+	GameObject findTwin(GameObject button){
+		int index = Array.IndexOf (buttons, button);
+		if (index >= 0) {
+			return index < buttons2.Length ? buttons2 [index] : null;
+		}
+		index = Array.IndexOf (buttons2, button);
+		if (index >= 0 && index < buttons.Length) {
+			return buttons [index];
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Drops a pen back to its resting height and restores its idle sprite and animations.
+	/// </summary>
+	void lowerPen(GameObject pen){
+		// Killing running tweens first stops a raise still in progress from fighting this
+		// drop.
+		pen.transform.DOKill ();
+		pen.transform.DOLocalMoveY (-0.07f,0.2f);
+		pen.transform.Find ("mouse").GetComponent<tk2dSpriteAnimator> ().Stop ();
+		pen.transform.Find ("s").GetComponent<tk2dSprite> ().SetSprite ("pen1_1");
+		if (!Exchange.isChen) {
+			string animationName = "pt" + UnityEngine.Random.Range (1, 4);
+			// Resume undoes the pause init may have set on a still face.
+			pen.transform.Find ("face").GetComponent<tk2dSpriteAnimator> ().Resume ();
+			pen.transform.Find ("face").GetComponent<tk2dSpriteAnimator> ().PlayFromFrame (animationName, UnityEngine.Random.Range (1, 25));
+			pen.transform.Find ("mouse").GetComponent<tk2dSpriteAnimator> ().Play ("pt" + UnityEngine.Random.Range (1, 4));
+		}
+	}
+
+	/// <summary>
+	/// Raises a pen to the selected height and shows its selected sprite.
+	/// </summary>
+	void raisePen(GameObject pen){
+		pen.transform.DOKill ();
+		pen.transform.DOLocalMoveY (0.2f,0.2f).SetEase(Ease.OutBack);
+		pen.transform.Find ("mouse").GetComponent<tk2dSpriteAnimator> ().PlayFromFrame (UnityEngine.Random.Range (1, 31));
+		pen.transform.Find ("s").GetComponent<tk2dSprite> ().SetSprite ("pen1_2");
+	}
+
+	/// <summary>
 	/// Brings the panel back to the y recorded in UIAlignment over half a second, with overshoot.
 	/// </summary>
 	void onUp(){
